Each card scan in the card reading window rewrites the student's name, card type, balance and period figures one by one, and each new text can make the surrounding panel arrange itself again. The figures should refresh in one pass, so back-to-back scans stay quick.

Scanning is the action this window exists for, so what happens after each lookup is its hot path. Once the summary is fetched, Ara writes the name, the card type and the remaining figures into separate labels, and Temizle puts a dash into all six when a search fails. Those labels size themselves to their text, so in Windows Forms each changed text asks the container for a new layout. Nothing batches these requests today, so the container measures the labels again after each write, although only the last arrangement matters.

I want to pause layout on the shared container while the labels are written and resume it once at the end, in both Ara and Temizle. The container is reachable as the Parent of _adSoyad, so no new field is needed. Pausing the form itself would not help, because suspension applies only to the control it is called on, not to containers nested in it. Giving the labels a fixed size would also avoid the layouts, but it could change how a long name appears. In Ara I start the pause after KantinKartOzeti has returned, so no service call runs while layout is held.

Take a failed search right after a successful one. Temizle replaces six real values with "—", which today can mean six layouts of the container; with the pause it is one. A successful scan that moves the name from "—" to a student's Unvan and the card type from "—" to "Personel" already costs two layouts before the balance and period rows are written, and those all fold into the same single pass. If a second search fails in a row, the labels already hold "—", no text changes, and resuming has nothing pending to do.

Texts, colours and the enabling of _basla stay as they are, and the caller still takes Secili after an OK result. Only property writes and number formatting should sit between the pause and the resume, so I accept a plain pair of calls without a finally block. A test should count the container's Layout events across one successful and one failed search, and check that each label ends up wide enough for its final text.

@@ -154,6 +154,13 @@
         // 0, which later triggers the confirmation.
         try { ozet = RestoranTanimServis.KantinKartOzeti(cari.Id); } catch { ozet = (0, 0, 0, 0); }
 
+        // The value labels size themselves to their text, so every new text asks their shared
+        // container for a layout. Holding the layout until all of them are written turns those
+        // requests into a single pass per scan. The summary is already loaded here, so no service
+        // call runs while the layout is held.
+        var kap = _adSoyad.Parent;
+        kap?.SuspendLayout();
+
         _adSoyad.Text = cari.Unvan;
         // Any card type other than the two listed is shown as "Satış".
         _kartTuru.Text = cari.KartTuru switch { "ODENMEZ" => "Ödenmez", "PERSONEL" => "Personel", _ => "Satış" };
@@ -166,6 +173,9 @@
         PeriyotYaz(_haftalikLbl, ozet.Haftalik, cari.HaftalikLimit);
         PeriyotYaz(_aylikLbl, ozet.Aylik, cari.AylikLimit);
 
+        // Runs the one pending layout, if any text really changed.
+        kap?.ResumeLayout();
+
         if (_kalanBakiye <= 0) { _durum.ForeColor = UiTema.Tehlike; _durum.Text = "⚠ Bakiye yok — \"Satışa Başla\" onay isteyecek."; }
         else { _durum.ForeColor = UiTema.Basari; _durum.Text = "Bulundu — \"Satışa Başla\" ile devam edin."; }
         _basla.Enabled = true;
@@ -176,7 +186,13 @@
         _bulunan = null;
         _kalanBakiye = 0;
         _basla.Enabled = false;
+
+        // Same as in Ara: the six labels are reset under one held layout of their container.
+        var kap = _adSoyad.Parent;
+        kap?.SuspendLayout();
         _adSoyad.Text = _kartTuru.Text = _bakiyeLbl.Text = _gunlukLbl.Text = _haftalikLbl.Text = _aylikLbl.Text = "—";
+        kap?.ResumeLayout();
+
         foreach (var l in new[] { _bakiyeLbl, _gunlukLbl, _haftalikLbl, _aylikLbl }) l.ForeColor = UiTema.Metin;
     }
 
